When reading a case file by number, or inserting, updating or saving a single case file fails, the DmsBusinessException only says which kind of operation failed. During a master data transfer that handles several case files, the message does not tell anyone which one to look at. The message should also identify the case file: the number that was looked up for the read, and the number and guid for the three writes. Today's wording should stay as the beginning of each message, and missing values must not hide the original failure. The XML bulk save keeps its message.

The four operations concerned translate a failure into a DmsBusinessException with a fixed sentence. A failed insert always says "Error while inserting a caseFile.", and update, save and the read by number have equally constant texts. The original exception travels along as the inner exception, but it comes from the data access layer and probably does not name the case file in the terms a user knows. So the one layer that holds the business key at the moment of failure leaves it out.

This matters because of how the service is used. The case file master data transfer calls the insert, the update and the read by number, and such a transfer probably handles many case files in one run. If one of them fails, the message narrows the search down to an operation and nothing more. The lookup number is available in the catch blocks of the read, and the case file instance is available in those of the three writes, so the missing information costs no extra data access.

I want to keep the existing sentences complete, including their full stops, and append the identification after them. Code that checks the beginning of a message, or a person searching old records for a known sentence, then still finds it. Only a comparison with the entire message would notice the difference, and that difference is what the task asks for. The exception type and the inner exception remain as they are.

For the read, suppose the number is "4711 " with a trailing blank. Under the present lines the message is "Error while reading caseFile by number." for this and every other number. Under the new lines it is "Error while reading caseFile by number. Number: '4711 '". The single quotes are deliberate: a stray blank is a typical reason why a lookup goes wrong, and without quotes it would be lost at the end of the line. An empty number appears as two adjacent quotes, which is distinguishable from a null value. Both catch blocks of the read get the same text, because the caller's question is the same whether an InvalidOperationException or a DmsDataAccessException was raised.

For the writes I use the number from CaseFileReference and the Guid of the case file. The number is what people recognise, and the guid helps when the number is absent or wrong. Take an insert of a case file with number "2014-17" whose Guid is still null. Today the message is "Error while inserting a caseFile."; afterwards it is "Error while inserting a caseFile. Number: '2014-17', Guid: (missing)". Update and save produce the same ending after their own sentences.

The delicate point is that this text is built inside a catch block. If building it throws, the new exception replaces the one being translated, and the caller gets a NullReferenceException instead of the DmsBusinessException it expects. That would be worse than the terse message. Therefore DescribeCaseFile handles a null case file with the words "No caseFile was given." and checks CaseFileReference before it reads Number. A null number or guid then ends up as "(missing)" in DescribeKey. I assume that these properties are plain values on the instance; if one of them loaded data on access, reading it after a failure could itself fail, and that still has to be checked.

I considered writing the concatenation directly into each throw. That works for the read, where the value is a single string, but the three writes would each need the same null checks and would soon drift apart. Two small private static methods keep the wording in one place, and the read shares DescribeKey with the writes, so a number looks the same in every message. Attaching the keys to the exception's Data dictionary is another possibility, but then every place that only displays the message would still show nothing useful.

The XML bulk save stays out of this. It receives one XML text for many case files, so there is no single case file to name at that point. Quoting the XML would make the message unreadable, and guessing which entry failed would mean parsing it here. Its sentence "Error while saving casefiles as xml." therefore remains exactly as it is.

The introductory comment of the file describes how failures are rethrown as DmsBusinessException. It is not wrong after the change, but a reader who wants to know what the message contains should find it there, so I add a sentence about reads by number and single writes naming the case file.

A test should let the data access raise a DmsDataAccessException for each of the three writes and check the full message, the exception type and that the inner exception is the original instance. It should repeat one write with a null CaseFileReference and one with a null case file, because those inputs are the ones that could hide the original failure. For the read, both exception types should be covered, with a number that ends in a blank to pin down the quotes.

@@ -4,7 +4,8 @@
  * through the typed data model access for ICaseFile. Refreshes of derived links and the XML bulk
  * save are handed to the case file consistency manager. Data access failures, and for reads also
  * InvalidOperationException, are rethrown as DmsBusinessException with the original as inner
- * exception, so callers handle one exception type. Refresh methods run inside a recorder scope and
+ * exception, so callers handle one exception type. Reads by number and single writes name the case
+ * file concerned in the exception message. Refresh methods run inside a recorder scope and
  * return quietly when the argument or its key is missing.
  */
 using System;
@@ -161,11 +162,15 @@
             }
             catch (InvalidOperationException e)
             {
-                throw new DmsBusinessException("Error while reading caseFile by number.", e);
-            }
-            catch (DmsDataAccessException e)
-            {
-                throw new DmsBusinessException("Error while reading caseFile by number.", e);
+                throw new DmsBusinessException(
+                    "Error while reading caseFile by number. " + DescribeKey("Number", number),
+                    e);
+            }
+            catch (DmsDataAccessException e)
+            {
+                throw new DmsBusinessException(
+                    "Error while reading caseFile by number. " + DescribeKey("Number", number),
+                    e);
             }
         }
 
@@ -180,7 +185,9 @@
             }
             catch (DmsDataAccessException e)
             {
-                throw new DmsBusinessException("Error while inserting a caseFile.", e);
+                throw new DmsBusinessException(
+                    "Error while inserting a caseFile. " + DescribeCaseFile(caseFile),
+                    e);
             }
         }
 
@@ -194,7 +201,9 @@
             }
             catch (DmsDataAccessException e)
             {
-                throw new DmsBusinessException("Error while updating a caseFile.", e);
+                throw new DmsBusinessException(
+                    "Error while updating a caseFile. " + DescribeCaseFile(caseFile),
+                    e);
             }
         }
 
@@ -209,7 +218,9 @@
             }
             catch (DmsDataAccessException e)
             {
-                throw new DmsBusinessException("Error while saving a caseFile.", e);
+                throw new DmsBusinessException(
+                    "Error while saving a caseFile. " + DescribeCaseFile(caseFile),
+                    e);
             }
         }
 
@@ -408,5 +419,40 @@
                 throw new DmsBusinessException("Error while saving casefiles as xml.", e);
             }
         }
+
+        /// <summary>
+        /// Names the case file in the message of a failed single write. This runs while another
+        /// exception is being translated, so a missing case file or CaseFileReference is put into
+        /// words instead of raising an exception that would hide the original one.
+        /// </summary>
+        private static string DescribeCaseFile(ICaseFile caseFile)
+        {
+            if (caseFile == null)
+            {
+                return "No caseFile was given.";
+            }
+
+            string number = null;
+            if (caseFile.CaseFileReference != null)
+            {
+                number = caseFile.CaseFileReference.Number;
+            }
+
+            return DescribeKey("Number", number) + ", " + DescribeKey("Guid", caseFile.Guid);
+        }
+
+        /// <summary>
+        /// Puts the value in quotes, so that an empty string or a trailing blank can be seen in the
+        /// message; null is shown as (missing).
+        /// </summary>
+        private static string DescribeKey(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + ": (missing)";
+            }
+
+            return name + ": '" + value + "'";
+        }
     }
 }
